When the viewer tries to install the missing .NET 10 Desktop Runtime, the user gets one generic failure message for every cause, and sometimes none at all. If the installer succeeds but the runtime still isn't found, startup gives up silently. If the installer asks for a restart, that counts as a failed installation even when the runtime is already usable.

The warning should say what happened: download failed, installation cancelled, restart needed, installer error with its code, or runtime not found afterwards. A restart request should not block startup when the runtime is detected.

The install step reports a single bool today, and EnsureDesktopRuntimeInstalled has to build everything the user learns from that one bit. A true leads straight to a second detection whose result is returned as is. A false leads to a message box saying that automatic installation failed and suggesting a winget command. Whatever the install step knew about the cause is gone by the time anything is shown.

The first consequence is a silent dead end. When the installer exits with 0 but detection still finds nothing, the method returns false before it reaches the message box, and the summary comment even documents this. App.xaml.cs branches on a false result, so startup probably ends there, with nothing on screen to explain it. That is the worst case to leave quiet, because the machine has just been changed and the user has no idea what to do next.

The second consequence is a wrong verdict. The result is computed as process?.ExitCode == 0, so every other code is a failure. The installer runs with /quiet /norestart, and under /norestart a Windows installer that wants a reboot conventionally says so by exiting with 3010 rather than rebooting. That code means the installation succeeded and a restart is pending. The present comparison turns it into false, and the user is told to install by hand something that is probably already there.

The third is loss of detail. One catch covers both the download and the launch of the installer, so a dropped connection, a declined elevation prompt and a broken installer all come out as the same false. These call for different actions: check the network, accept the prompt, or look up an error code. A single sentence cannot serve all three.

So the install step should return an outcome instead of a bool. I want five: completed, restart required, cancelled, download failed and installer failed. The exit code travels beside it as a nullable int, null whenever the installer never produced one. An enum suits this better than returning the raw code alone, because a download failure has no exit code and I would otherwise have to invent fake numbers for it. The enum and the method that returns it stay private, so nothing outside the class has to change.

I considered showing a message box at each point of failure inside the install step. That would spread user-facing text through code that currently does only work, and the completed-but-undetected case could not be handled there anyway, since that is only known after the second detection. Keeping one MessageBox.Show in EnsureDesktopRuntimeInstalled, with a helper that picks the wording from the outcome, leaves a single exit for every problem.

To tell a download failure from a launch failure, I separate the download into its own method with its own catch. The alternative is a local variable that tracks which phase is running and is read in the shared catch, which works but is easy to break when a step is added. The download method receives the temp path, and the install method still creates that path and calls the download inside its own try, so a partly written file falls under the same finally block as before. The FileStream write belongs to the download phase too, which means a full disk also counts as a download failure. For that reason the message mentions free disk space as well as the connection.

Cancellation can arrive in two ways. If the shell itself raises the elevation prompt and the user declines, Process.Start throws a Win32Exception with native error 1223. If the installer starts and elevates on its own, it probably ends with 1602, the usual Windows Installer code for a user cancel. I map both to the same outcome, using an exception filter for the first so that any other Win32Exception still falls into the general catch. In the 1223 case no exit code exists, and the cancellation text needs none.

Take exit code 3010 on a machine where the runtime is now in place. Under the present lines, 3010 == 0 is false, the box says the automatic installation failed, and the method returns false. Under the new lines the outcome is restart required, detection runs, finds the runtime, and the method returns true with no box. If detection does not find it, the user is told to restart Windows and start the program again, without the winget hint, since installing a second time is not what is needed.

Take exit code 0 with detection still failing. Today the result is false and nothing appears. With the change the result is still false, but the box says that the installer finished successfully and the runtime was not found, followed by the manual command. A code such as 1603 keeps its false result and its warning, and the sentence about the failed installation now carries that number in brackets, which gives the user something to search for or pass on.

The second detection runs for completed and restart required only. I could run it after every outcome, but a cancelled or failed installation has no reason to make the runtime appear, and today such cases go directly to the warning. Keeping that means the only return value that differs from today is the one for 3010 with the runtime detected. The check that returns true before any installation is attempted is untouched.

When Process.Start yields null, or throws for a reason other than a declined prompt, there is no code to report. Those cases become an installer failure with a null code, and the wording falls back to exactly the text used now. That also keeps the brackets from ever showing up empty. The manual instruction lives in one constant inside the helper, so the four outcomes that offer it cannot drift apart.

Two comments become untrue and have to follow. The header says that each install step reports false and that the box appears only when the install itself fails. The summary says that a failed second detection returns false without the warning. Both should describe the new rule: every false result is accompanied by a warning that states the cause. The remark about comparing a null ExitCode with 0 disappears together with that comparison.

Tests should concentrate on the mapping. The helper should give five distinguishable texts, include the code when there is one, and reproduce the current sentence when there is none. The restart text should not contain the winget command. Launching a real installer does not belong in a unit test, so the exit codes 0, 1602 and 3010, the declined prompt and a disconnected network are best checked by hand on a clean virtual machine. What matters most there is that 3010 with a detected runtime lets startup continue, and that no path returns false without a box.

@@ -2,35 +2,64 @@
  * Makes sure a .NET 10 Windows Desktop runtime is present before the viewer continues. It looks
  * for the runtime through the dotnet CLI and then the registry. If neither finds it, it downloads
  * the installer to a temp file, runs it silently and checks again. Every probe and install step
- * swallows its own exceptions and reports false, so failure shows up only as a false result, plus
- * a warning box when the install itself fails.
+ * swallows its own exceptions. A probe reports false and an install step reports a cause, so
+ * failure shows up only as a false result, plus a warning box that names the cause.
  */
 namespace ZenroTec.Viewer;
 
 internal static class ViewerDesktopRuntimeBootstrap
 {
+    // Windows codes: two the installer can exit with, and the error for a declined elevation prompt.
+    private const int ExitCodeUserCancelled = 1602;
+    private const int ExitCodeRestartRequired = 3010;
+    private const int ErrorElevationDeclined = 1223;
+
+    private enum InstallOutcome { Completed, RestartRequired, Cancelled, DownloadFailed, InstallerFailed }
+
     private const string DesktopRuntimeDownloadUrl = "https://builds.dotnet.microsoft.com/dotnet/WindowsDesktop/10.0.0/windowsdesktop-runtime-10.0.0-win-x64.exe";
 
     /// <summary>
     /// Returns true with no prompt when the runtime is already found. An installer exit code of 0
-    /// is not enough on its own: detection runs again, and if that fails the method returns false
-    /// without the warning.
+    /// is not enough on its own, and a request for a restart is not a failure on its own: in both
+    /// cases detection runs again and decides. Every false result comes with a warning that says why.
     /// </summary>
     public static bool EnsureDesktopRuntimeInstalled()
     {
         if (IsDesktopRuntimeInstalled())
             return true;
-        if (TryInstallDesktopRuntime())
-            return IsDesktopRuntimeInstalled();
+        var outcome = InstallDesktopRuntime(out var installerExitCode);
+        if ((outcome is InstallOutcome.Completed or InstallOutcome.RestartRequired) && IsDesktopRuntimeInstalled())
+            return true;
 
         System.Windows.MessageBox.Show(
             "Для работы ZenroTec Viewer требуется .NET 10 Desktop Runtime.\n\n"
-            + "Автоматическая установка не удалась. Установите runtime вручную:\n"
-            + "winget install Microsoft.DotNet.DesktopRuntime.10",
+            + DescribeInstallProblem(outcome, installerExitCode),
             "ZenroTec Viewer",
             System.Windows.MessageBoxButton.OK,
             System.Windows.MessageBoxImage.Warning);
         return false;
+    }
+
+    private static string DescribeInstallProblem(InstallOutcome outcome, int? installerExitCode)
+    {
+        const string manualHint = "Установите runtime вручную:\nwinget install Microsoft.DotNet.DesktopRuntime.10";
+        return outcome switch
+        {
+            // Reached only when detection failed after the installer had finished.
+            InstallOutcome.Completed =>
+                "Установщик завершился успешно, но runtime не обнаружен. " + manualHint,
+            InstallOutcome.RestartRequired =>
+                "Для завершения установки требуется перезагрузка.\n"
+                + "Перезагрузите Windows и запустите программу снова.",
+            InstallOutcome.Cancelled =>
+                "Установка была отменена. Запустите программу снова и разрешите установку.\n\n" + manualHint,
+            InstallOutcome.DownloadFailed =>
+                "Не удалось скачать установщик. Проверьте подключение к интернету и свободное место на диске.\n\n"
+                + manualHint,
+            _ when installerExitCode is not null =>
+                $"Автоматическая установка не удалась (код {installerExitCode}). " + manualHint,
+            _ => "Автоматическая установка не удалась. " + manualHint,
+        };
     }
 
     internal static bool IsDesktopRuntimeInstalled()
@@ -93,10 +122,8 @@
         return false;
     }
 
-    private static bool TryInstallDesktopRuntime()
+    private static bool TryDownloadInstaller(string tempPath)
     {
-        // A GUID in the name keeps repeated runs from colliding on one temp installer.
-        var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"zenrotec-desktop-runtime-{Guid.NewGuid():N}.exe");
         try
         {
             using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -109,19 +136,49 @@
                 input.CopyTo(output);
             }
 
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // The exit code stays null when the installer never ran to an end.
+    private static InstallOutcome InstallDesktopRuntime(out int? installerExitCode)
+    {
+        installerExitCode = null;
+        // A GUID in the name keeps repeated runs from colliding on one temp installer.
+        var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"zenrotec-desktop-runtime-{Guid.NewGuid():N}.exe");
+        try
+        {
+            if (!TryDownloadInstaller(tempPath))
+                return InstallOutcome.DownloadFailed;
+
             using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = tempPath,
                 Arguments = "/install /quiet /norestart",
                 UseShellExecute = true,
             });
-            // If Process.Start returns null, comparing the null ExitCode with 0 yields false.
-            process?.WaitForExit();
-            return process?.ExitCode == 0;
+            if (process is null) return InstallOutcome.InstallerFailed;
+            process.WaitForExit();
+            installerExitCode = process.ExitCode;
+            return installerExitCode switch
+            {
+                0 => InstallOutcome.Completed,
+                ExitCodeRestartRequired => InstallOutcome.RestartRequired,
+                ExitCodeUserCancelled => InstallOutcome.Cancelled,
+                _ => InstallOutcome.InstallerFailed,
+            };
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorElevationDeclined)
+        {
+            return InstallOutcome.Cancelled;
         }
         catch
         {
-            return false;
+            return InstallOutcome.InstallerFailed;
         }
         finally
         {
